When a typed value finishes a shape, the canvas carries on from that shape's last point: the next shape is already started there. That suits connected outlines, but it gets in the way when someone is entering separate shapes by number, because every new one begins attached to the one before, and nothing lets the host turn this off. Please make continuing from the last point optional for shapes finished by either typed value. Leave it on by default, so existing behaviour is unchanged. With it off, a finished shape should leave the tool empty, ready for a fresh start point.

The behaviour in question sits at the end of both UpdateRotation and UpdateScale. Once the active tool says it is complete, each method prepares a snapshot, creates shapes in the active group, focuses the last of them and then decides what to do with the tool's preview. If the tool has a preview and the number of placed points is not one, the last point is read, the preview is cleared, StartPoint is moved there and the same point goes back in as a fresh one. In the remaining case the preview is just cleared.

So the decision to continue rests entirely on what the tool holds. HasPreview and the count of placed points are the only inputs, and neither expresses what the person at the keyboard wants. For a run of connected segments the result is right. For a series of unrelated shapes entered by number it is a nuisance, because the tool already holds a start point that nobody chose for the next shape.

A concrete case makes it plain. Take a complete tool with a preview and two placed points, (0, 0, 0) and (10, 0, 0). Today the count is 2, so the last point (10, 0, 0) is kept, ClearPreview runs, StartPoint becomes (10, 0), and (10, 0, 0) is added again with dragNode. The next typed value therefore works on a shape that starts at (10, 0, 0), whether or not that is wanted.

With the new setting left at its default of true, that input takes the same path and gives the same StartPoint and the same added point. With it set to false, the shapes are still created and focused, but only ClearPreview follows. StartPoint keeps whatever value it had, and no point is placed on the user's behalf. The tool is then where the present code leaves it after a finish with a single placed point.

That last observation is why I am comfortable with simply clearing. The present code already has an outcome in which a finished tool is cleared and nothing is re-added, so the tool classes must probably cope with being left empty and still being the active tool. I am not inventing a new state for them, only letting the host choose an existing one more often. It is still worth checking by hand with each tool that can be driven by typed values.

I make the setting a public property on the controller, ChainTypedShapes, with a private field that starts as true. MainWindow4 keeps a CanvasController in its commandRouter field, so a menu item or check box there can reach it directly. I do not wire up any interface here. The controller has to offer the choice first, and the default means nothing changes until something sets it.

The obvious alternative is another optional parameter beside apply on the two methods. I decide against it. Whether to continue is a lasting preference and not a property of one typed value, so every place that forwards a value would have to carry it along. It would also alter the signatures of two public methods, which can break code compiled against them or code that hands them over as delegates. A property leaves both signatures alone.

Another option is to test the flag separately in each method. The two completion sequences are the same apart from local names, and the comment in UpdateScale even says that its steps repeat those of UpdateRotation. Adding a condition to both copies invites a day when one honours the setting and the other does not, and the user would see chaining depend on which box was filled in last. I would sooner have one private method, FinishTypedShape, that both of them end with.

Moving the sequence has to preserve its order. The completeness check still comes first and returns early, so an incomplete tool creates nothing and raises nothing. PrepareSnapshot still precedes CreateShapes, which matters because the snapshot should describe the model without the new shapes. Last still throws on an empty result, as it does now, and RaiseQuietly still runs after the preview has been dealt with. Because the call is the final statement in both methods, the early return has the same effect as before.

One detail is easy to lose. The present code checks activeTool for null again after CreateShapes, in both arms of the decision, although it has just used the tool. Creating shapes may possibly change the active tool as a side effect, so I keep that check as a single outer condition. If the tool is gone, neither the continuing nor the clearing step runs, and RaiseQuietly is still reached, just as today.

The condition on the point count also stays exactly as it is. It reads as not equal to one, which is not the same as more than one: a tool with a preview and no placed points still goes down the continuing path when the setting is true. Tightening that may be sensible, but it would alter default behaviour for a reason unrelated to this request. I place the new flag ahead of the existing tests, so when it is true they are evaluated in the same order as now.

There is the question of switching the setting off in the middle of a chain. The tool then already holds the point re-added by the previous finish. I leave that point alone, because the controller cannot tell it apart from one that the user placed deliberately, and discarding the latter would be worse. The consequence is that one more shape may start from there, after which the tool is cleared. I say so in the property's comment, so that whoever adds the control knows what to expect.

The scope is limited to shapes finished through the two typed values, and the name says as much. Shapes finished by clicking are probably completed elsewhere, and I make no claim about them. Several comments need attention too: the overview at the top describes both methods as doing the completion work themselves, and the UpdateScale summary speaks of following the same sequence. Both should point to the shared method and the setting, or they would mislead the next reader.

A test should pin down the default first: a complete tool with a preview and points (0, 0, 0) and (10, 0, 0) ends with StartPoint at (10, 0) and one re-added point, through UpdateRotation and through UpdateScale alike. With the setting false, the same input should create the same shapes and focus the last one, yet leave no placed points and an untouched StartPoint. A single placed point should be cleared under either setting, and an incomplete tool should trigger no snapshot at all.

@@ -1,9 +1,10 @@
 /*
  * Carries typed values and command completions from the editing UI into the canvas's current mode
  * and its active drawing tool. UpdateRotation and UpdateScale first store the parsed value in the
- * field that the current mode edits. They then pass the value to the active tool, and once that
- * tool reports it is complete they prepare a snapshot, build shapes into the active group, and
- * either clear or re-seed the tool's preview. ProcessPendingCommands applies the operation for the
+ * field that the current mode edits. They then pass the value to the active tool and end in
+ * FinishTypedShape. Once the tool reports it is complete, that method prepares a snapshot, builds
+ * shapes into the active group, and either re-seeds the tool's preview or clears it, depending on
+ * ChainTypedShapes and on what the tool holds. ProcessPendingCommands applies the operation for the
  * current mode: a non-empty point list goes to gridBuilder with a status text, while a null or
  * empty list re-activates a tool or opens a dialog. Every Activate method follows the same order:
  * clear the selection, set currentMode, then call RaiseDetailed.
@@ -18,10 +19,36 @@
 {
     public partial class CanvasController : ColorPickerBase, IViewportHost
     {
+        // True by default, so a shape finished by a typed value is continued from its last point.
+        private bool chainTypedShapes = true;
+
+        /// <summary>
+        /// Decides what happens to the active tool after a typed value has finished a shape. When
+        /// true, the next shape starts at the last point of the finished one; when false, the
+        /// tool is left empty and the next shape needs its own start point.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a shape is finished. Changing it does not touch points that
+        /// the tool already holds, so after switching it off in the middle of a chain, one more
+        /// shape can still start from the point that was carried over.
+        /// </remarks>
+        public bool ChainTypedShapes
+        {
+            get
+            {
+                return this.chainTypedShapes;
+            }
+            set
+            {
+                this.chainTypedShapes = value;
+            }
+        }
+
         /// <summary>
         /// Applies one typed value to whichever setting the current mode edits; when the active
         /// tool is complete, it also turns the tool into shapes. The rotation and tool-specific
         /// branches act only when apply is true, while the cursor branch acts on every call.
+        /// ChainTypedShapes decides whether the next shape then starts where this one ended.
         /// </summary>
         public void UpdateRotation(object value, bool apply = false)
         {
@@ -177,40 +204,14 @@
             {
                 this.cursorShape.SetOffsetX(MeshBuilder.AbsoluteValue(ValueConverter2.ParseDouble(value, 0.0), 600, 578));
             }
-            // An incomplete tool stops here, so shapes are created only once the tool reports it
-            // is complete.
-            if (!this.activeTool.IsComplete())
-            {
-                return;
-            }
-            // PrepareSnapshot runs before CreateShapes, so it sees the model without the new
-            // shapes.
-            this.canvasModel.PrepareSnapshot();
-            List<Shape2> shapes = this.activeTool.CreateShapes(this.canvasModel.GetActiveGroup());
-            // Last() throws on an empty sequence, so CreateShapes must return at least one shape.
-            this.focusNode = shapes.Last<Shape2>();
-            // When a preview exists and the number of placed points is not one, the last point is
-            // read before ClearPreview and re-added as a fresh point and as StartPoint, so the
-            // next shape continues from where this one ended. Otherwise the preview is simply
-            // cleared.
-            if (this.activeTool != null && this.activeTool.HasPreview() && this.activeTool.GetPlacedPoints().Count != 1)
-            {
-                Point3D lastPoint = this.activeTool.GetPlacedPoints().LastPoint();
-                this.activeTool.ClearPreview();
-                this.StartPoint = new Point(lastPoint.X, lastPoint.Y);
-                this.activeTool.AddPoint(new Point3D(lastPoint.X, lastPoint.Y, lastPoint.Z), this.dragNode);
-            }
-            else if (this.activeTool != null)
-            {
-                this.activeTool.ClearPreview();
-            }
-            this.RaiseQuietly();
+            this.FinishTypedShape();
         }
 
         /// <summary>
         /// Counterpart to UpdateRotation for the second value: Resize sets extentY, and Scale
         /// stores a positive skew. For the cursor tool it sets the Y offset and commits the tool
-        /// when apply is true, then follows the same completion sequence as UpdateRotation.
+        /// when apply is true, then ends in FinishTypedShape just as UpdateRotation does, so
+        /// ChainTypedShapes applies to this value as well.
         /// </summary>
         public void UpdateScale(object value, bool apply = false)
         {
@@ -242,27 +243,7 @@
                     this.activeTool.SetCommitted(true);
                 }
             }
-            // The completion steps below repeat UpdateRotation's: snapshot, create shapes, focus
-            // the last shape, then either chain from the last point or clear the preview.
-            if (!this.activeTool.IsComplete())
-            {
-                return;
-            }
-            this.canvasModel.PrepareSnapshot();
-            List<Shape2> list = this.activeTool.CreateShapes(this.canvasModel.GetActiveGroup());
-            this.focusNode = list.Last<Shape2>();
-            if (this.activeTool != null && this.activeTool.HasPreview() && this.activeTool.GetPlacedPoints().Count != 1)
-            {
-                Point3D point3D = this.activeTool.GetPlacedPoints().LastPoint();
-                this.activeTool.ClearPreview();
-                this.StartPoint = new Point(point3D.X, point3D.Y);
-                this.activeTool.AddPoint(new Point3D(point3D.X, point3D.Y, point3D.Z), this.dragNode);
-            }
-            else if (this.activeTool != null)
-            {
-                this.activeTool.ClearPreview();
-            }
-            this.RaiseQuietly();
+            this.FinishTypedShape();
         }
 
         /// <summary>
@@ -393,6 +374,57 @@
             }
         }
 
+        /// <summary>
+        /// Common ending of UpdateRotation and UpdateScale: turns a complete active tool into
+        /// shapes, focuses the last one, and then either chains the next shape or clears the
+        /// preview. Callers must have checked that there is an active tool.
+        /// </summary>
+        private void FinishTypedShape()
+        {
+            // An incomplete tool stops here, so shapes are created only once the tool reports it
+            // is complete.
+            if (!this.activeTool.IsComplete())
+            {
+                return;
+            }
+            // PrepareSnapshot runs before CreateShapes, so it sees the model without the new
+            // shapes.
+            this.canvasModel.PrepareSnapshot();
+            List<Shape2> shapes = this.activeTool.CreateShapes(this.canvasModel.GetActiveGroup());
+            // Last() throws on an empty sequence, so CreateShapes must return at least one shape.
+            this.focusNode = shapes.Last<Shape2>();
+            // The tool is checked again after CreateShapes; without one there is no preview left
+            // to chain or clear.
+            if (this.activeTool != null)
+            {
+                // Chaining needs the option, a preview, and a number of placed points other than
+                // one. In every other case the preview is simply cleared.
+                if (this.chainTypedShapes && this.activeTool.HasPreview() && this.activeTool.GetPlacedPoints().Count != 1)
+                {
+                    this.ChainFromLastPoint();
+                }
+                else
+                {
+                    this.activeTool.ClearPreview();
+                }
+            }
+            this.RaiseQuietly();
+        }
+
+        /// <summary>
+        /// Restarts the active tool at its own last point, so the next shape continues from where
+        /// the finished one ended.
+        /// </summary>
+        private void ChainFromLastPoint()
+        {
+            // The last point is read before ClearPreview, then becomes StartPoint and is re-added
+            // as a fresh point.
+            Point3D lastPoint = this.activeTool.GetPlacedPoints().LastPoint();
+            this.activeTool.ClearPreview();
+            this.StartPoint = new Point(lastPoint.X, lastPoint.Y);
+            this.activeTool.AddPoint(new Point3D(lastPoint.X, lastPoint.Y, lastPoint.Z), this.dragNode);
+        }
+
         private void OnIdle(object sender, EventArgs e)
         {
         }
